When a UI tween misbehaves, the console says nothing. A start request that is ignored leaves no trace, and neither does a finish that comes early. If the game is paused through timeScale while a tween runs, its delay or elapsed time can turn into a meaningless value, and the tween then hangs or skips silently.

We want an optional per-component trace of each run, off by default, that says which tween on which object is meant. A broken delay or elapsed time should always give one warning. Playback and callbacks must stay exactly as they are.

The weakest point is the clock in Update. Both counters move by Time.deltaTime / Time.timeScale, and nothing checks the divisor. While the game is paused with timeScale at 0, deltaTime is 0 as well, so the step is 0 / 0, which is NaN in float arithmetic. If timeScale drops to 0 in the middle of a frame, deltaTime can still hold the earlier positive value, and the step is then positive infinity. No exception is thrown in either case, so the console stays empty.

Take a run with Duration 1 that has reached _time 0.4 when the pause begins. Under the present lines the next addition makes _time NaN. The test _time > Duration is false for NaN, so the else branch runs on every later frame, and adding a normal step after the pause still gives NaN. The tween never reaches Finish by itself and its callback never fires. With the new lines the playback result is the same, but the frame that breaks the value writes one warning, for instance "UIAnimationAlpha on Plate: time became NaN at timeScale 0, the run cannot finish by itself".

The delay fails differently. With 1.5 seconds of delay left, the same pause makes _delay NaN, and NaN > 0 is false, so the next frame goes straight on to the animation. An infinite step makes _delay negative infinity, with the same effect. Today the remaining wait simply vanishes. The new warning states that the rest of the delay is skipped. If the pause continues, the elapsed time breaks on the following frame and gets its own warning, which is right because the two have different consequences.

The other silent spot is RunAnimation, which returns at once while _isEnabled is true. A caller gets the component back either way and cannot tell a fresh run from a refused one. A stalled run makes this worse, because every later request is refused as well. DestroyOnFinish is true by default, so a caller that keeps a reference may also ask a destroyed component to run again. The flag is probably still set there, and the request disappears without a word.

I considered fixing the clock instead, by skipping the step when timeScale is 0 or by using an unscaled time source. That would change when tweens end and when callbacks fire, and AchievementPlate and HudWeaponSelector both hang behaviour on OnFinishDelegate. Whether tweens should freeze or keep playing during a pause is a design decision that deserves its own discussion. Here I only make the failure visible, so the arithmetic and the comparisons stay as they stand.

There are two levels of output. Starting, being refused, leaving the delay and finishing are all normal events, and a busy screen can produce many of them, so they sit behind a public LogRuns field that is false by default and can be ticked on a single component in the inspector. A counter that is no longer a finite number is never normal, so that warning does not depend on the switch. The one thing an existing scene can notice without opting in is therefore a new warning in a situation that is already broken.

The warning must not flood the console. A NaN time stays NaN, so testing the value alone would report it every frame. I remember whether _time was finite before the step and report only when it changes from finite to not finite. The delay needs no such memory, because once _delay is no longer above zero that branch is not entered again in the same run. I write that test as !(_delay > 0) and not as _delay <= 0, since NaN fails both comparisons and the second form would miss the very case I care about.

The start entry belongs in Run, after the counters are set and before the first UpdateAnimation call. If a subclass throws while applying its first pose, the entry is already there. It gives Delay, Duration, the easing type and the current timeScale, which are the values that determine how the run should go. I also record Time.realtimeSinceStartup there, because a comparison with real seconds remains meaningful after _time has become NaN. A subclass that overrides Run probably calls the base version, and that is worth checking, since otherwise it would log no start.

In Finish I log before OnFinishDelegate is invoked. If the callback throws, the entry still precedes the exception. The wording separates three cases: no run active, Duration passed, and Duration not yet passed. With Duration 1 and _time 1.02 it reads as a finish after the full Duration, while a forced finish at _time 0.3 reads as one before the Duration has passed. UIAnimationSkipper goes through a set of tweens and probably ends them early, so that distinction should help there. A NaN time also counts as not passed, and the progress text shows the NaN.

Each message needs to identify its source. HudTextPopup fetches several UIAnimation components from one object, so the object name alone is ambiguous, and I put the concrete type in front of it. Reading name on a destroyed component throws in Unity, and a trace must not introduce an exception into a request that is quietly ignored today. The description therefore tests this against null first and says "a destroyed object" in that case. Passing the component as context lets a click in the console select it.

Compatibility is simple. The added fields have defaults, no signature changes, and the helpers are private, so subclasses inherit only LogRuns as a new accessible member and have nothing new to override. Messages guarded by LogRuns are built only when it is on, so the ordinary per-frame cost is a few float checks and no string allocation.

A test should set timeScale to 0 during a run, let several frames pass and expect exactly one warning about the time, with the callback still not fired. A second should pause during the delay and expect the delay warning. A third should call RunAnimation twice with LogRuns on and expect one start entry and one ignored entry, then repeat this with it off and expect silence. It is also worth calling RunAnimation on a destroyed component with the trace on, to pin down that nothing is thrown.

@@ -19,10 +19,17 @@
 	public System.Action 		OnFinishDelegate = delegate{};
 	public EZAnimation.EASING_TYPE		InterpolatorType = EZAnimation.EASING_TYPE.ExponentialIn;
 	
+	/// <summary>
+	/// Writes the start, ignored requests, end of delay and finish of each run to the console. Off by
+	/// default because a screen can play many tweens at once. Broken counters are reported regardless.
+	/// </summary>
+	public bool					LogRuns = false;
+	
 	protected float 					_time;
 	protected float						_delay = 0;
 	protected EZAnimation.Interpolator	_interpolator;
 	protected bool						_isEnabled = false;
+	private float						_startedAt = 0;
 	
     public UIAnimation Setup(float delay, float duration, EZAnimation.EASING_TYPE interpolatorType) {
         Delay = delay;
@@ -53,6 +60,10 @@
 	{
         if (_isEnabled)
         {
+            if (LogRuns)
+            {
+                WriteLog("ignored RunAnimation, the last run is not marked idle: " + DescribeProgress());
+            }
             return this;
         }
         Run();
@@ -66,6 +77,12 @@
         _isEnabled = true;
         _time = 0;
 	    _delay = Delay;    
+        _startedAt = Time.realtimeSinceStartup;
+        if (LogRuns)
+        {
+            WriteLog("started: Delay " + Delay + ", Duration " + Duration + ", easing " + InterpolatorType
+                + ", timeScale " + Time.timeScale);
+        }
 		// Applying the first frame at once shows the start pose during any delay instead of
 		// whatever state the object had before.
 		UpdateAnimation();
@@ -73,6 +90,10 @@
 	
 	public virtual void Finish()
 	{
+		// Logged before the callback, so the entry is there even if the callback throws.
+		if(LogRuns)
+			WriteLog("finishing " + DescribeFinish());
+		
         OnFinishDelegate();		
 
 		if(DestroyOnFinish)
@@ -91,6 +112,54 @@
 		
 	protected abstract void UpdateAnimation();
 	
+	/// <summary>
+	/// Names the tween type as well as the object, since one object can carry several tweens.
+	/// Reading name on a destroyed component throws, so that case gets a fixed text.
+	/// </summary>
+	private string DescribeSelf()
+	{
+		return GetType().Name + " on " + (this != null ? name : "a destroyed object") + ": ";
+	}
+	
+	private string DescribeProgress()
+	{
+		return "time " + _time + " of " + Duration + ", delay counter " + _delay + ", "
+			+ (Time.realtimeSinceStartup - _startedAt) + " real seconds since the start";
+	}
+	
+	private string DescribeFinish()
+	{
+		if(!_isEnabled)
+			return "with no run active";
+		if(_time > Duration)
+			return "after the full Duration: " + DescribeProgress();
+		return "before the Duration has passed: " + DescribeProgress();
+	}
+	
+	private void WriteLog(string message)
+	{
+		Debug.Log(DescribeSelf() + message, this);
+	}
+	
+	private void WarnBrokenCounter(string counter, float value, string effect)
+	{
+		Debug.LogWarning(DescribeSelf() + counter + " became " + value + " at timeScale "
+			+ Time.timeScale + ", " + effect, this);
+	}
+	
+	private void ReportDelayOver()
+	{
+		if(!IsFinite(_delay))
+			WarnBrokenCounter("delay", _delay, "the rest of the delay is skipped");
+		else if(LogRuns)
+			WriteLog("delay is over: " + DescribeProgress());
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
 	protected virtual void Update()
 	{		
 		if(_delay > 0)
@@ -98,6 +167,9 @@
 			// Dividing by timeScale makes both the delay and the progress count unscaled time. For
 			// example, at timeScale 0.5 a 1 second Duration still takes about one real second.
 			_delay -= Time.deltaTime / Time.timeScale; 
+			// Negated so that NaN, which a timeScale of 0 produces, counts as over here too.
+			if(!(_delay > 0))
+				ReportDelayOver();
 			return;
 		}			
 		
@@ -109,8 +181,13 @@
 		}
 		else
 		{			
+			bool wasFinite = IsFinite(_time);
 			UpdateAnimation();
 			_time += Time.deltaTime / Time.timeScale; 
+			// NaN never recovers, so only the frame that breaks the time is reported.
+			if(wasFinite && !IsFinite(_time))
+				WarnBrokenCounter("time", _time, float.IsNaN(_time)
+					? "the run cannot finish by itself" : "the run ends on the next frame");
 		}		
 	}	
 }
